Checking whether a position is selected gets slower as the selection grows, because every lookup in `PositionCache` walks the list of positions. Adding has the same problem: a position inside the current range triggers a scan, and after a single removal every later add scans the whole list until the selection is cleared. With large selections this cost adds up quickly. Membership checks and adds should take roughly constant time whatever the selection size, and whatever was removed before. Insertion order, return values and the existing public members must stay as they are.

`PositionCache` has to do two different jobs. It keeps positions in the order in which they were selected, and it has to say whether a given position is among them. Today one `List<int>` does both. A list suits the first job, but the second one costs a linear scan, and that is the root of the problem.

The existing code already tries to avoid part of that cost. `minPos` and `maxPos` hold the smallest and largest position added so far, and `AddIfNotPresent` skips `selectedPositions.Contains(pos)` when the new position lies outside them. This works well for a selection that grows steadily in one direction. It does nothing for a position that falls between the bounds, and `Contains` and `SelectedPositionContainsPosition` do not use the bounds at all, so both always scan.

The shortcut is also fragile. `Remove` and `RemoveAt` both call `clearMinMaxPositions(false)`, which sets both bounds to null. Both comparisons in `AddIfNotPresent` require a non-null bound, so `newMinMax` then stays false and every add falls through to the scan. Only `Clear` restores the bounds. Suppose 1000 positions are selected, one is removed, and 1000 higher ones are then added. The first of those adds compares against 999 entries and the last against 1998, which is about 1.5 million comparisons in total, although no add finds a duplicate.

I could repair the bounds after a removal, either by recomputing them or by keeping them as a loose range, since bounds that are too wide are still safe for skipping the scan. That would fix the case above. It would still leave adds inside the range scanning, and it would not help the two lookup methods. The bounds are only an approximation of membership, so I prefer to store membership itself.

The solution is a `HashSet<int>` called `positionLookup` next to the list, holding the same positions. I cannot replace the list with the set, because order and index matter: after `RemoveAt`, `SelectedPositionManager` reads the position at `Count - 1` to restore its last selected position. A set gives no guarantee about order, so the list stays the authority on order and the set only answers membership.

I also considered a dictionary from position to list index, which would let `Remove` find its entry without searching. Every index after the removed entry would then have to be rewritten, so removing an early entry would become more expensive than it is now. With a plain set, a successful removal still makes one pass over the list, as it does today, plus one cheap set operation.

`AddIfNotPresent` becomes simpler as a result. `HashSet<int>.Add` returns false when the value is already there, so one call both tests and records the position. When it returns false, the method returns true without touching the list; otherwise the position is appended and the method returns false. The inverted meaning of the return value is odd, but the manager branches on it, so it stays. The early exit for negative positions comes before this code, so a negative value never reaches the set.

As an example, take a cleared cache and add 5, 9 and 7. Under the present lines, 5 moves both bounds to 5, 9 raises the maximum, and 7 lies between them, so the list is scanned before 7 is appended. With the set, each of the three calls to `positionLookup.Add` succeeds and the list ends up as 5, 9, 7 in both versions. Adding 7 again returns true in both versions. If 9 is then removed and 12 is added, the present code compares 12 with 5 and 7 because the bounds are null, whereas the set answers directly. The list is 5, 7, 12 either way.

The one real risk of holding the positions twice is that the two collections drift apart. Each method that changes the list therefore has to change the set as well: `Clear`, `AddIfNotPresent`, `Remove` and `RemoveAt`. The present add logic never lets a duplicate into the list, because a position strictly outside the bounds cannot be present and every other one is scanned for. Removing one list entry together with one set entry therefore keeps both collections equal.

Two details in the removal methods deserve care. `Remove` with a position that is not selected leaves the list unchanged today, so it can return as soon as the set reports that the position is absent, which also saves the scan. `RemoveAt` has to read the position at the index before that entry disappears. With an index out of range, that read throws `ArgumentOutOfRangeException`, the same exception type that `List<int>.RemoveAt` throws, and it happens before the set is touched, so a failed call leaves both collections intact.

With the bounds gone, `clearMinMaxPositions` has no purpose, and neither does the explicit constructor, whose only statement calls it. The implicit public parameterless constructor keeps `new PositionCache()` working. The comment at the top of the file and the example in the summary of `AddIfNotPresent` both describe the bounds, so they have to describe the new arrangement instead. The price is extra memory for each selected position, which seems fair for this gain. On the .NET Framework, `HashSet<T>` needs version 3.5 and a reference to `System.Core`; the project probably has both, but that should be checked.

Tests should pin down the behaviour that callers depend on. Adds below, above and between existing positions must return false and keep insertion order, while a repeated or negative position must return true and leave `Count` alone. After `Remove` and after `RemoveAt`, the removed position must no longer be contained, and adding it again must succeed and place it at the end. After `Clear`, a position that was selected earlier must be accepted again. Finally, `RemoveAt` with an invalid index should throw and leave every existing position both contained and counted.

@@ -1,8 +1,9 @@
 /*
- * Keeps the selected positions as a list in insertion order. Running minimum and maximum bounds
- * let AddIfNotPresent skip the list scan when a new position lies outside them. The constructor
- * and Clear reset the bounds to the extreme integer values. Any removal drops the bounds, so every
- * later add scans the list until the next Clear.
+ * Keeps the selected positions as a list in insertion order, together with a hash set of the same
+ * positions. The list serves everything that depends on order or index. The set tells whether a
+ * position is selected, so neither membership checks nor adds scan the list. Every method that
+ * changes the list changes the set with it, so both always hold the same positions. Removing a
+ * selected position still takes one pass over the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +13,20 @@
     public class PositionCache
     {
         private List<int> selectedPositions = new List<int>();
-        private int? minPos;
-        private int? maxPos;
-
-        public PositionCache ()
-        {
-            clearMinMaxPositions(true);
-        }
+        // Holds the same positions as selectedPositions, for membership checks only.
+        private HashSet<int> positionLookup = new HashSet<int>();
 
         public void Clear ()
         {
             selectedPositions.Clear ();
-            clearMinMaxPositions(true);
+            positionLookup.Clear ();
         }
 
         /// <summary>
         /// Returns true when pos was not added, either because it is negative or because it is
-        /// already present, and false after adding it. For example, after Clear, adding 5 moves
-        /// both bounds to 5 and skips the scan; adding 3 next lowers the minimum and appends
-        /// without a scan.
+        /// already present, and false after adding it. For example, after Clear, adding 5 and then
+        /// 3 returns false both times and keeps 5 before 3; adding 5 again returns true and leaves
+        /// the list as it was.
         /// </summary>
         public bool AddIfNotPresent (int pos)
         {
@@ -38,19 +34,8 @@
                 return true;
             }
 
-            bool newMinMax = false;
-
-            if (minPos != null && (int)minPos > pos) {
-                newMinMax = true;
-                minPos = pos;
-            }
-
-            if (maxPos != null && (int)maxPos < pos) {
-                newMinMax = true;
-                maxPos = pos;
-            }
-
-            if (!newMinMax && selectedPositions.Contains(pos)) {
+            // Add returns false when the set already holds pos.
+            if (!positionLookup.Add(pos)) {
                 return true;
             }
 	    
@@ -78,30 +63,29 @@
 
         public bool SelectedPositionContainsPosition (int pos)
         {
-            return selectedPositions.Contains(pos);
+            return positionLookup.Contains(pos);
         }
 
         public bool Contains (int pos)
         {
-            return selectedPositions.Contains (pos);
+            return positionLookup.Contains (pos);
         }
 
         public void Remove (int pos)
         {
+            if (!positionLookup.Remove(pos)) {
+                return;
+            }
+
             selectedPositions.Remove(pos);
-            clearMinMaxPositions(false);
         }
 
         public void RemoveAt (int index)
         {
+            // Read the position first: an invalid index throws here, before either collection changes.
+            int pos = selectedPositions[index];
             selectedPositions.RemoveAt(index);
-            clearMinMaxPositions(false);
-        }
-
-        private void clearMinMaxPositions(bool reset) 
-        {
-            this.minPos = reset ? (int?)int.MaxValue : null;
-            this.maxPos = reset ? (int?)int.MinValue : null;
+            positionLookup.Remove(pos);
         }
     }
 }
